Filling the quest database and building the GUI screens repeats the same reflection work over and over. Every quest looks its task's fields up again by name, even when earlier quests had the same kind of task. Every random quest text looks up the same six fields, and every screen searches all public fields of its controller for attributes, plain numbers and strings included. All of this runs during start-up. We want each type examined once, however many quests, texts or screens use it, with exactly the same objects, names, order and field values as today.

The cost here is in how start-up talks to reflection. In the quest loop, each property of a quest's task data goes through `task.GetType().GetField(p.Name, ...)`. The answer depends only on the task's type and the property's name, yet it is asked for again for every quest. Quest lists tend to reuse a few kinds of task, so most of those lookups probably repeat one already made.

The random text loop has the same habit in a plainer form. For each row it allocates a new array of six slot names, and for each name it calls `typeof(RandomQuestText).GetField(slot)`. Neither the type nor the names ever change. Ten rows mean ten arrays and sixty lookups, where six lookups would do for the life of the process.

`Screen` wastes work in a different way. It walks every public instance field of the controller, and the first thing it asks of each is whether `HideInInspector` is defined on it. An attribute search is one of the more expensive questions reflection can answer, and `GetValue` follows it, boxing the value when the field is a number or a bool. Only after that do the type tests find out that an int or a string was never going to get a child object. The cheapest and most selective test comes last.

For the task fields I want a table per task type, from property name to `FieldInfo`, filled as names turn up. The alternative is to load the table in advance from `GetFields`, but that forces me to decide what happens when a subclass hides a base field of the same name. `GetField` already has a rule for that, and calling it once per name with the same binding flags keeps the rule without my restating it. It also avoids collecting fields that no quest mentions.

Names that match no field matter as well. Each `taskPrefab` object carries a `type` property, which the loop passes to `GetField` like any other and normally gets null for. I keep that null in the table, so a miss is also resolved once. I don't skip `type` explicitly: if some task does have a public field of that name, today's code sets it, and that has to go on working. `p.Name` is also read into a local, because it is now needed as a key in two places.

Take two quests whose task data is `{"type": "EditBlogStatusLine", "quantity": 1}` and the same with a quantity of 3. Today that is four `GetField` calls, two for `type` and two for `quantity`. With the table, the first quest makes two calls and the second makes none. Each task still gets its own value, 1 and 3, because only the `FieldInfo` is shared and deserialising and setting remain per quest.

For screens, the decision splits cleanly in two. Which fields deserve a child, and what component the child needs, depends on the controller type alone. Whether a field is already filled depends on the new component, since a controller can assign its own fields when it is added. So I keep the first part per controller type as a list of field and component type, and leave the `GetValue` check inside `Screen`, where it runs for each instance. Sharing that check too would be wrong.

While the list is being built, the type test goes before the attribute test. Suppose a controller has an int `page`, a GameObject `root` and a GameObject `cached` marked `HideInInspector`. Today each screen costs three attribute searches and two `GetValue` calls, and ends with one child named `root`. Afterwards the first screen costs two searches and one `GetValue`, a second screen of that controller costs no searches and one `GetValue`, and the result is still the single child `root`. Most controllers probably serve one screen only, so the reordering is what helps them, and the kept list pays off when a controller returns or the host is built again in the same process.

The type rules need care, because they are easy to bend while moving them. GameObject and Transform map to themselves, a concrete component type maps to itself, and an abstract type that a `UISprite` fits maps to `UISprite`. Anything else gets nothing, as now. The order of `GetFields` is kept in the list, so children are still created in the same sequence under the same names. The `UISprite` case now goes through the `AddComponent` overload that takes a type, which `Screen` already uses for the controller itself.

Keeping these tables in static fields raises two questions. One is stale data, which can't occur: a type's fields and attributes are fixed once it is loaded, and the tables hold no game objects, so nothing from an earlier level is kept alive. The other is threads. Plain dictionaries are not safe for concurrent writes, but creating game objects and components belongs on the main thread anyway, so I see no reason to pay for locking.

Nothing changes for callers. Other parts of the host call `Screen` with a path, a controller type and optional handlers, then fetch the controller from the object they get back, and the signature and result stay as they are. I leave the JSON handling alone as well: a row missing one of the six text properties still fails at `GetProperty`, because the slot's own name is what is looked up.

A test should pin results rather than call counts. Two quests with the same task type and different quantities should each keep their own. Two screens built from one controller type should have separate children with the same names in the same order, a hidden field should stay empty on both, and a field the controller fills itself should not be replaced. A field of the abstract widget type should still hold a `UISprite`. The second screen is the interesting one, since that is where a wrongly shared value would show.

@@ -1,4 +1,5 @@
 // What the quest prefabs hold (replaces the quest list, task prefabs and random quest texts set in the editor), read from Resources/Quests, and the quest and collection screens' prefabs.
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text.Json;
 using UnityEngine;
@@ -8,6 +9,21 @@
 	public static class Quests
 	{
 		static readonly JsonSerializerOptions Options = new JsonSerializerOptions { IncludeFields = true };
+
+		// The fields of a random quest text, each filled from the row's property of the same name.
+		static readonly FieldInfo[] TextSlots =
+		{
+			typeof(RandomQuestText).GetField("title"),
+			typeof(RandomQuestText).GetField("start"),
+			typeof(RandomQuestText).GetField("finish"),
+			typeof(RandomQuestText).GetField("blogPositive"),
+			typeof(RandomQuestText).GetField("blogMedium"),
+			typeof(RandomQuestText).GetField("blogNegative"),
+		};
+
+		// What reflection found, by task type and by controller type, so that each is looked through once however many quests or screens use it.
+		static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> TaskFields = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+		static readonly Dictionary<System.Type, List<KeyValuePair<FieldInfo, System.Type>>> Parts = new Dictionary<System.Type, List<KeyValuePair<FieldInfo, System.Type>>>();
 
 		/// <summary>
 		/// Fills the quest database with the shipped quests, each with its task prefab (the task component and its inspector
@@ -27,9 +43,15 @@
 				string type = taskData.GetProperty("type").GetString();
 				GameObject prefab = StartScene.Prefab("Quests/" + quest.ID + "/" + type, typeof(Task).Assembly.GetType(type));
 				Task task = prefab.GetComponent<Task>();
+				System.Type taskType = task.GetType();
+				if (!TaskFields.TryGetValue(taskType, out Dictionary<string, FieldInfo> fields))
+					TaskFields[taskType] = fields = new Dictionary<string, FieldInfo>();
 				foreach (JsonProperty p in taskData.EnumerateObject())
 				{
-					FieldInfo field = task.GetType().GetField(p.Name, BindingFlags.Public | BindingFlags.Instance);
+					// A name that is no field of the task is kept as null, so that it too is looked up only once.
+					string name = p.Name;
+					if (!fields.TryGetValue(name, out FieldInfo field))
+						fields[name] = field = taskType.GetField(name, BindingFlags.Public | BindingFlags.Instance);
 					if (field != null) field.SetValue(task, p.Value.Deserialize(field.FieldType, Options));
 				}
 				quest.prefab = prefab;
@@ -42,8 +64,8 @@
 			foreach (JsonElement row in texts.RootElement.GetProperty("texts").EnumerateArray())
 			{
 				RandomQuestText text = StartScene.Prefab("GameText/" + row.GetProperty("name").GetString(), typeof(RandomQuestText)).GetComponent<RandomQuestText>();
-				foreach (string slot in new[] { "title", "start", "finish", "blogPositive", "blogMedium", "blogNegative" })
-					typeof(RandomQuestText).GetField(slot).SetValue(text, row.GetProperty(slot).Deserialize<string[]>());
+				foreach (FieldInfo slot in TextSlots)
+					slot.SetValue(text, row.GetProperty(slot.Name).Deserialize<string[]>());
 			}
 
 			// The quest screen's prefab and the GUI root it is put under (kept across levels with the root).
@@ -73,17 +95,43 @@
 			GameObject go = new GameObject(path.Substring(path.LastIndexOf('/') + 1));
 			go.active = false;
 			Component c = go.AddComponent(controller);
-			foreach (FieldInfo f in controller.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			foreach (KeyValuePair<FieldInfo, System.Type> part in PartsOf(controller))
 			{
-				if (f.IsDefined(typeof(HideInInspector), true) || f.GetValue(c) as Object != null) continue;
-				if (f.FieldType == typeof(GameObject)) f.SetValue(c, Child(go, f.Name));
-				else if (f.FieldType == typeof(Transform)) f.SetValue(c, Child(go, f.Name).transform);
-				else if (typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract) f.SetValue(c, Child(go, f.Name).AddComponent(f.FieldType));
-				else if (f.FieldType.IsAbstract && f.FieldType.IsAssignableFrom(typeof(UISprite))) f.SetValue(c, Child(go, f.Name).AddComponent<UISprite>());
+				// The controller may have filled the field itself when it was added, so this is asked of each instance.
+				FieldInfo f = part.Key;
+				if (f.GetValue(c) as Object != null) continue;
+				GameObject child = Child(go, f.Name);
+				if (part.Value == typeof(GameObject)) f.SetValue(c, child);
+				else if (part.Value == typeof(Transform)) f.SetValue(c, child.transform);
+				else f.SetValue(c, child.AddComponent(part.Value));
 			}
 			Buttons(go, (MonoBehaviour)c, handlers);
 			PlayerLoop.RegisterResource(path, go);
 			return go;
+		}
+
+		/// <summary>The controller's inspector fields that a screen gives a child object, each with the type the child is to supply.</summary>
+		static List<KeyValuePair<FieldInfo, System.Type>> PartsOf(System.Type controller)
+		{
+			if (Parts.TryGetValue(controller, out List<KeyValuePair<FieldInfo, System.Type>> parts)) return parts;
+			parts = new List<KeyValuePair<FieldInfo, System.Type>>();
+			foreach (FieldInfo f in controller.GetFields(BindingFlags.Public | BindingFlags.Instance))
+			{
+				// The attribute search costs the most, so only the fields whose type calls for a child get that far.
+				System.Type part = PartType(f.FieldType);
+				if (part == null || f.IsDefined(typeof(HideInInspector), true)) continue;
+				parts.Add(new KeyValuePair<FieldInfo, System.Type>(f, part));
+			}
+			Parts[controller] = parts;
+			return parts;
+		}
+
+		/// <summary>What a child object supplies for a field of the type: the type itself, a UISprite for an abstract widget type, or null for no child.</summary>
+		static System.Type PartType(System.Type field)
+		{
+			if (field == typeof(GameObject) || field == typeof(Transform)) return field;
+			if (typeof(Component).IsAssignableFrom(field) && !field.IsAbstract) return field;
+			return field.IsAbstract && field.IsAssignableFrom(typeof(UISprite)) ? typeof(UISprite) : null;
 		}
 
 		/// <summary>Makes the object a button: its collider (unless it has one), and an EZ GUI button that calls the method on the controller when tapped.</summary>
